The saved-game tests only ever make one save and load it once on one new device. Nothing checks that a second save replaces the first in the single "MySaveGame" slot. A regression that kept the stale save, or wrote a second copy beside it, would pass. Nothing checks either that a device which has just loaded the save can save again, so that a third device picks up its changes. These are the everyday multi-device cases for players. Please cover both, comparing the full saved state in the same way the existing round trip does.

The file's header describes the current coverage: sign-in when the Lobby loads, achievement and leaderboard reports, and a round trip. The round trip compares the joined State string before SaveGame on one device with the same string after LoadGame on a new one. The last lines of the round-trip test show that shape. It asks for exactly one status, requires it to be Success, and then compares saved with State(). That is one save and one load. Every later save to the same slot is untested.

Two behaviours matter to a player moving between devices, and the tests show neither. The first is overwrite. Suppose I save, keep playing and save again. Then whatever loads on another device must be the second state. The first test does call SaveGame many times. It only looks at the metadata, though: the filename and the total played time. It never loads the content after a repeated save. So a manager that wrote only the first save's bytes and then merely bumped the played time on later saves would pass every check today. The second behaviour is onward saving. A device that got its state through LoadGame must be able to save it forward. Probably the manager keeps some per-session handle to the opened save, or a flag such as the LoadSaveGame preference. So saving after a load is a different path from saving on the first device, and it is worth pinning separately.

I add two facts. The overwrite case goes right after the first test, next to the other metadata checks. The onward case goes at the end, beside the round trip it extends. Both keep using State() as the oracle. The doc comment on State() says it holds every value that the saved game holds. So if a single field is lost or comes from the wrong save, the comparison fails, even though each test only moves a few fields.

I considered pulling the long block of setters from the round trip into a seeded helper and reusing it for both new cases. That would shift every value per seed. But it means rewriting a test that already works and re-explaining its comments. The new cases also don't need every field to move. The two states only have to differ somewhere, and State() still compares everything. So each new test sets a handful of fields directly, in the same Constants setter style the file already uses. The round trip stays exactly as it is.

In the overwrite test I set rocket 3, level completed 12 and high score slot 0 to 500, save, and capture State() as first. Then I set rocket 6, level completed 24 and slot 0 to 900, and capture second. An Assert.NotEqual between first and second guards the test itself: if a setter ever stopped affecting State(), the test would otherwise pass for the wrong reason. After the second save I list the saved games and use Assert.Single with a predicate on the filename, so two entries named MySaveGame would fail. On the new device I assert that the fresh state differs from second before loading, mirroring the round trip. Then I require exactly one Success status. Finally I require State() to equal second and to differ from first. Under a manager that kept the first save, the loaded string would carry rocket 3, 12 and 500 rather than 6, 24 and 900. The final equality fails and the extra inequality names the stale save directly.

In the onward test the first device saves shield 4 and three stars on level 0. A second device loads it, must get a single Success, and then changes shield to 7 and the star count of level 1 to 2. It captures onward and saves. A third device first shows that its fresh state differs from onward, then loads and must match onward. So the shield of 7 and both star values must arrive. If the post-load save path silently did nothing, the third device would instead get shield 4 and no star on level 1, and the equality would fail.

On edge cases: PlayGameServiceManager.Instance is shared across the tests. The Social layer probably keeps the saved game across NewDevice, since the round trip relies on that. So a save left by another test does not matter here. Each new test saves before it loads, and it compares only against states it captured after its own setters ran. The coin, crystal and energy paths are cumulative or need explicit Save calls, so I leave them out. The new cases then have no dependence on starting balances. I also avoid asserting anything about LoadSaveGame after a load, because nothing in these lines says what LoadGame does to it.

The header comment says the instance is shared by both tests, and with four that becomes false. I reword it to all the tests and add a sentence saying a later save must replace the earlier one and that a device which loaded the save can save it onward. That keeps the overview honest about what the file covers. No production code changes and no existing assertion changes.

What the new tests pin down is that the saved slot always holds the latest save from whichever device made it, and that it stays a single entry. LoadGame still reports exactly one Success status in every case. Together with the existing round trip, that covers saving once, saving again, and saving after a load.

@@ -2,8 +2,9 @@
  * Checks the Play Games manager against the test Social layer: sign-in when the Lobby loads,
  * achievement and leaderboard reports, and saved games. State joins every value that Constants
  * holds for the saved game into one comma-separated string. The round trip compares that string
- * before SaveGame on one device and after LoadGame on a new one. PlayGameServiceManager.Instance
- * is shared by both tests.
+ * before SaveGame on one device and after LoadGame on a new one. A later save must replace the
+ * earlier one, and a device that loaded the save must be able to save it onward to a third.
+ * PlayGameServiceManager.Instance is shared by all the tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,38 @@
             for (int i = 0; i < 60; i++) PlayGames.SaveGame();
             PlayGames.GetAllSavedGames((status, list) => games = list);
             Assert.Equal(played + System.TimeSpan.FromMinutes(60), games.Single(game => game.Filename == "MySaveGame").TotalTimePlayed);
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOneOnAnotherDevice()
+        {
+            Load("Lobby");
+            Constants.SetRocket(3);
+            Constants.SetLevelCompleted(12);
+            Constants.SetHighScore(0, 500);
+            PlayGames.SaveGame();
+            string first = State();
+            Constants.SetRocket(6);
+            Constants.SetLevelCompleted(24);
+            Constants.SetHighScore(0, 900);
+            string second = State();
+            // The two saves must differ, or the final checks could not tell them apart.
+            Assert.NotEqual(first, second);
+            PlayGames.SaveGame();
+            List<ISavedGameMetadata> games = null;
+            PlayGames.GetAllSavedGames((status, list) => games = list);
+            // Both saves go to the one slot rather than leaving two copies.
+            Assert.Single(games, game => game.Filename == "MySaveGame");
+
+            NewDevice();
+            Load("Lobby");
+            Assert.NotEqual(second, State());
+            var loaded = new List<SavedGameRequestStatus>();
+            PlayGames.LoadGame(loaded.Add);
+            Assert.Equal(new[] { SavedGameRequestStatus.Success }, loaded);
+            // The second state arrives, not the first.
+            Assert.Equal(second, State());
+            Assert.NotEqual(first, State());
         }
 
         /// <summary>Every value that the saved game holds.</summary>
@@ -107,5 +140,33 @@
             Assert.Equal(new[] { SavedGameRequestStatus.Success }, loaded);
             Assert.Equal(saved, State());
         }
+
+        [Fact]
+        public void ADeviceThatLoadedTheSaveCanSaveItOnward()
+        {
+            Load("Lobby");
+            Constants.SetShield(4);
+            Constants.SetLevelStar(0, 3);
+            PlayGames.SaveGame();
+
+            NewDevice();
+            Load("Lobby");
+            var loaded = new List<SavedGameRequestStatus>();
+            PlayGames.LoadGame(loaded.Add);
+            Assert.Equal(new[] { SavedGameRequestStatus.Success }, loaded);
+            Constants.SetShield(7);
+            Constants.SetLevelStar(1, 2);
+            string onward = State();
+            PlayGames.SaveGame();
+
+            // A third device must get the changes made after the load, not the first save.
+            NewDevice();
+            Load("Lobby");
+            Assert.NotEqual(onward, State());
+            loaded.Clear();
+            PlayGames.LoadGame(loaded.Add);
+            Assert.Equal(new[] { SavedGameRequestStatus.Success }, loaded);
+            Assert.Equal(onward, State());
+        }
     }
 }
